The loading screen gives no sign of progress. After the logo fades in, it just sits at full opacity until the Game scene reaches the point where it can activate, which on a slow device can look like a freeze. We want an optional progress bar next to the logo. It should fill smoothly with the scene load, fade in and out with the logo, and be hidden at the end. The logo should only fade out once the bar is visibly full. Screens without a bar assigned must behave exactly as they do now.

Today `Start` kicks off `LoadSceneAsync("Game")` with `allowSceneActivation` set to false and then runs the logo coroutine. `Cor_ShowCompanyLogo` fades both images from alpha 0 to 255 over one second. The logo tween's `OnComplete` starts `Cor_HideCompanyLogo`, which calls `SoundManager.Instance.LoadSound()`. It then yields once per frame while `AsyncOperation.progress < 0.9f`. Once that condition fails it fades both images out in half a second, allows activation, runs a last one-second tween on the logo and deactivates both images. The only thing the player sees during the wait is a static logo. The progress value is read every frame but never shown, so the information is already there and simply unused.

I want to turn that polled value into an optional `Image` that fills as the load advances. It has to be optional because the component is also created at runtime with `AddComponent<UILoadingManager>()`, where no inspector wiring happens. A required field would leave that path with a null reference on the first fade. So every use of the bar is guarded by a null check, and with no bar assigned the code takes exactly the paths it takes today.

I use `fillAmount` rather than scaling a RectTransform. It is the standard way a UGUI image expresses a fraction, and it leaves layout alone. The image has to be set to the Filled type in the editor, which I will note for whoever wires it up. Unity parks progress at 0.9 while activation is held back, so the target fill is `progress / 0.9`, clamped to 0..1. A raw 0.9 would otherwise show a bar stuck at ninety percent forever. I give the 0.9 a name, `LoadedProgress`, because the loop condition and the fill mapping now both depend on it and must agree.

Writing the target straight into `fillAmount` would make the bar jump in coarse steps, since load progress tends to arrive in chunks. A tween per progress change would stack overlapping DOTween tweens on the same property. `Mathf.MoveTowards` with a per-second speed is simpler, and it fits the per-frame loop that already exists. The helper `UpdateLoadingBar` advances the fill and reports whether it has reached 1. Without a bar it reports true, so the wait stays what it is today. If someone sets `loadingBarFillSpeed` to zero or below, the step becomes 1 and the bar snaps to the target. Without that, the bar would never fill and the loop would never end.

The wait loop changes shape. The old `while (progress < 0.9f)` cannot simply gain `|| !UpdateLoadingBar()`, because short-circuiting would skip the bar update exactly while loading is still under way. So the loop updates the bar first and then breaks only when progress has reached `LoadedProgress` and the bar is full. Since the fill can only reach 1 when the target was 1, a full bar already implies that progress hit 0.9 at that read. I keep the explicit progress check anyway, because the no-bar case returns true unconditionally.

A worked case: the fade-in ends with progress at 0.45 and the speed is the default 1.5. With a frame delta of 0.016, the target is 0.5 and the fill moves by 0.024 per frame. Under the present lines the same frame just yields, showing nothing. Second case: the load is already at 0.9 when the fade-in completes. Today the fade-out starts on that very first check. With a bar, the fill climbs from 0 to 1 at 1.5 per second, so the fade-out starts about two thirds of a second later. That delay is bounded by one over the speed. It is deliberate, so the bar never vanishes half drawn, and designers can raise the speed if they want it shorter. With no bar assigned, the second case behaves exactly as now.

The fade-in and fade-out follow the text image. The bar is activated with fill 0 and alpha 0 next to the other two images, then tweened to 255 over one second and back to 0 over half a second. These are fire-and-forget tweens like the existing text tween, because only the logo tween's completion chains the next step. In the final `OnComplete` the bar is deactivated along with the logo and its text. The bar must not survive as a stray element if the canvas outlives the scene switch, which the lobby tests' use of `FindObjectOfType<UILoadingManager>()` suggests may be the case.

Nothing callers rely on changes. `image_CompanyLogo` keeps its name and goes through the same color steps, so a lobby test reading it still gets what it gets today. The runtime `AddComponent` path leaves the new field null and therefore runs the old sequence. The header comment describes the sequence step by step, so it needs a sentence about the bar and the extended wait. The loop comment also needs to say that it now waits for the bar as well.

A test should pin down three things. With no bar, the fade-out begins on the first frame where progress is at least 0.9. With a bar, the fill never decreases and reaches exactly 1 before activation is allowed. A non-positive speed still completes. A further check worth having is that after the final tween the bar's GameObject is inactive.

@@ -3,7 +3,8 @@
  * Start begins the load with activation held back, and the logo and its text fade in over one
  * second. After that fade, sounds are loaded and the load is awaited up to 0.9. The logo then
  * fades out in half a second, the scene is allowed to activate, and both images are hidden after a
- * last one-second tween.
+ * last one-second tween. An optional loading bar fades with the logo and fills toward the load
+ * progress; when one is assigned, the fade-out also waits until the bar is visibly full.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,7 +17,14 @@
     public RectTransform rt_CompanyLogo;
     public Image image_CompanyLogo;
     public Image image_CompanyLogoText;
+    // Optional Filled image showing load progress; left unset, the sequence runs without it.
+    public Image image_LoadingBar;
+    // Fill per second, so the bar glides instead of jumping with each progress report.
+    public float loadingBarFillSpeed = 1.5f;
     AsyncOperation AsyncOperation;
+
+    // Unity holds progress here while scene activation is not allowed.
+    const float LoadedProgress = 0.9f;
 
     void Start()
     {
@@ -43,6 +51,13 @@
         image_CompanyLogoText.gameObject.SetActive(true);
         image_CompanyLogo.color = Util.GetColor32(255, 255, 255, 0);
         image_CompanyLogoText.color = Util.GetColor32(255, 255, 255, 0);
+        if (image_LoadingBar != null)
+        {
+            image_LoadingBar.gameObject.SetActive(true);
+            image_LoadingBar.fillAmount = 0f;
+            image_LoadingBar.color = Util.GetColor32(255, 255, 255, 0);
+            DOTween.To(() => image_LoadingBar.color, color => image_LoadingBar.color = color, Util.GetColor32(255, 255, 255, 255), 1f);
+        }
 
         DOTween.To(() => image_CompanyLogoText.color, color => image_CompanyLogoText.color = color, Util.GetColor32(255, 255, 255, 255), 1f);
         // Only the logo tween's completion chains the next step; the text tween has the same
@@ -56,13 +71,23 @@
     IEnumerator Cor_HideCompanyLogo()
     {
         SoundManager.Instance.LoadSound();
-        // Polls once per frame until everything except activation is done.
-        while (AsyncOperation.progress < 0.9f)
+        // Polls once per frame until everything except activation is done and the bar, if any,
+        // has caught up with that.
+        while (true)
         {
+            bool barFull = UpdateLoadingBar();
+            if (AsyncOperation.progress >= LoadedProgress && barFull)
+            {
+                break;
+            }
             yield return null;
         }
 
         DOTween.To(() => image_CompanyLogoText.color, color => image_CompanyLogoText.color = color, Util.GetColor32(255, 255, 255, 0), 0.5f);
+        if (image_LoadingBar != null)
+        {
+            DOTween.To(() => image_LoadingBar.color, color => image_LoadingBar.color = color, Util.GetColor32(255, 255, 255, 0), 0.5f);
+        }
         DOTween.To(() => image_CompanyLogo.color, color => image_CompanyLogo.color = color, Util.GetColor32(255, 255, 255, 0), 0.5f).OnComplete(()=> 
         {
             AsyncOperation.allowSceneActivation = true;
@@ -70,7 +95,27 @@
             {
                 image_CompanyLogo.gameObject.SetActive(false);
                 image_CompanyLogoText.gameObject.SetActive(false);
+                if (image_LoadingBar != null)
+                {
+                    image_LoadingBar.gameObject.SetActive(false);
+                }
             });
         });
     }
+
+    // Moves the bar toward the current load progress and reports whether it is full.
+    // Without a bar there is nothing to wait for, so it counts as full.
+    bool UpdateLoadingBar()
+    {
+        if (image_LoadingBar == null)
+        {
+            return true;
+        }
+
+        float target = Mathf.Clamp01(AsyncOperation.progress / LoadedProgress);
+        // A non-positive speed would never fill the bar, so it snaps to the target instead.
+        float step = loadingBarFillSpeed > 0f ? loadingBarFillSpeed * Time.deltaTime : 1f;
+        image_LoadingBar.fillAmount = Mathf.MoveTowards(image_LoadingBar.fillAmount, target, step);
+        return image_LoadingBar.fillAmount >= 1f;
+    }
 }
